Once a trip is being tracked, the tracking manager only checks whether the trip id is still the same. If the vehicle or the reporting interval of that trip changes while it is under way, the location service keeps reporting with the old values until another trip takes over. A failed read of the local trip table is also treated as "no trip", so one database error stops tracking mid-journey. Changed details should take effect on the next cycle. After a failed read, tracking should carry on, or resume if inactive, for the last known trip until its tracking window closes.

Each cycle in DoWork asks for one trip and picks one of four outcomes: stop, start, restart or leave alone. The inputs to that choice are too thin. The method receives a TripInfo or null, and the only comparison it makes against what is already running is CurrentTripId.Equals(trip.TripId). Both problems come from there, so I treat them as one piece of work: the cycle has to know what it last applied and whether the read it acts on succeeded.

The first problem is the comparison. StartLocationService copies VehicleId, TimespanMinutes and VehicleName from the trip into LocationParameter, then hands the result to the location service. That happens only on a start. When a later cycle finds the same trip id and an active service, nothing happens, whatever else in the row has changed. The service goes on with the values it was started with.

Take trip 7 started with vehicle 12 and an interval of 5, and suppose the row then changes to vehicle 15. Under the present lines the service is active and 7 equals 7, so the inner branch is skipped and positions are probably still reported for vehicle 12. Under the new lines the ids still match, but the remembered 12 differs from 15, so the cycle stops the location service and starts it again with vehicle 15.

The second problem is the null. GetMobileTrackingTrips returns tripInfo after its catch, and tripInfo is null both when the query found nothing and when it threw. DoWork cannot tell the two apart and calls StopLocationService in either case. A momentary failure to open or read the database therefore ends tracking of a vehicle on the road, until a later cycle reads successfully and starts it again.

To separate the cases, GetMobileTrackingTrips returns a bool for whether the read worked and passes the result out through a parameter. A true with a null result means there really is no trip, and tracking stops as it does today. A false means the table says nothing either way. I keep the method name because it is private and the existing log text mentions it.

A failed read cannot mean "continue for ever", though. If the database stays unreadable, the vehicle would be followed long after arrival. The query already defines when a trip stops qualifying: ProgrammedArrivalTime plus TrackingEndingLaterTime has to be at or after the current time. I compute that same moment when the trip is read and keep it with the trip. It has to be computed then, because TrackingEndingLaterTime probably comes from the same local database and could fail at exactly the moment I need it.

With an arrival at 12:00 and a later-ending value of 30, the window closes at 12:30. If the read fails at 11:10, the present lines yield null and stop the service. The new lines find 12:30 still ahead and return the remembered trip, so nothing is disturbed. If reads still fail at 12:31, the remembered moment has passed, ResolveTripToTrack returns null and the service stops. At exactly 12:30 the trip still counts, which matches the inclusive comparison in the query.

The remembered trip goes through the same rules as a freshly read one. If the service happens to be inactive during a failed read, the cycle starts it for that trip instead of waiting for the database. That is a visible difference from today, and I think it is the right one: the last good information says this trip should be tracked now, and the window limits how long that is believed.

I considered comparing the incoming trip with LocationParameter instead of remembering anything, since the start already writes the values there. I decide against it because that object is supplied from outside through InitializeTrackingManager and replaced on every call, so it may hold values no location service was ever started with. Comparing two TripInfo objects also guarantees that the types on both sides match. Storing more in shared preferences would survive a recreated service, but it would add persisted state for something the next successful read supplies anyway.

The trip and its closing time live together in a small immutable class behind one volatile reference. InitializeTrackingManager can touch that reference while a cycle is still finishing on another thread, and two separate fields could be seen half updated. DoWork assigns the reference only after the stop or start calls return. If starting throws, the old details stay remembered, and the next cycle still sees either an inactive service or a difference, so it tries again.

When this object has applied nothing yet but the service is active on the same trip id, there are no details to compare. NeedsRestart then returns false, which keeps the present behaviour, and that cycle records the trip so later changes are noticed. A failed read with nothing remembered also behaves as today: there is no window to rely on, so the service is stopped.

A different database path is the one case where the remembered trip must not be trusted, since it describes rows from another database. InitializeTrackingManager clears it when the path differs and keeps it when the path is the same. A cycle already in flight at that moment could write its trip back afterwards. It is a narrow overlap, and the next successful read corrects it.

Restarting for changed details reuses the stop and start pair that a change of trip id already goes through, so it depends on nothing new from the location service. It probably causes a short gap in positions, which is acceptable for a correction that should be rare. The binder constructs itself from this service and calls TryNotifyLogoutEvent; neither is affected. The comment next to the CurrentTripId assignment promises that the next cycle does not restart the trip, so it needs a qualification.

Tests should pin the decision with a controllable trip table. An unchanged row must cause no restart, while a change to the vehicle, its name or the interval must cause exactly one, with the following cycle quiet again. A successful empty read must stop tracking at once, even inside the remembered window, because a cancelled or finished trip has to end promptly. A failed read must hold before the closing time and stop after it, and a changed arrival time must move that limit without a restart.

@@ -4,8 +4,10 @@
  * service. The host binds first, so OnBind keeps the intent. It then calls
  * InitializeTrackingManager, which sets the activity, location parameters and database path and
  * starts the service with that intent, reaching OnStartCommand and the loop. The id of the trip
- * being tracked is kept in shared preferences and checked on each cycle. While no client is bound,
- * the service runs in the foreground with a notification.
+ * being tracked is kept in shared preferences and checked on each cycle. The last applied trip is
+ * also held in memory: a changed vehicle or interval restarts the location service, and a failed
+ * read of the trip table does not end tracking before that trip's window closes. While no client
+ * is bound, the service runs in the foreground with a notification.
  */
 using Android.App;
 using Android.Content;
@@ -125,6 +127,25 @@
         /// </summary>
         private volatile int _trackingLoopGeneration = 0;
         /// <summary>
+        /// A trip as it was read from the trip table, together with the moment its tracking window
+        /// closes. Immutable, so both values are always seen as a pair.
+        /// </summary>
+        private sealed class TrackedTrip
+        {
+            public TripInfo Trip { get; }
+            public DateTime TrackUntil { get; }
+
+            public TrackedTrip(TripInfo trip, DateTime trackUntil)
+            {
+                Trip = trip;
+                TrackUntil = trackUntil;
+            }
+        }
+        /// <summary>
+        /// The trip applied by the last completed cycle, or null when that cycle found none.
+        /// </summary>
+        private volatile TrackedTrip _lastTrackedTrip;
+        /// <summary>
         /// Reads the buffer connection created in StartTrackingManager, so it needs a started loop
         /// first.
         /// </summary>
@@ -197,6 +218,9 @@
                 Log.Info(TAG, "InitializeTrackingManager()");
                 LocationParameter = serviceParameter as LocationParameter;
                 SourceActivity = sourceActivity;
+                // A trip remembered from another database says nothing about this one.
+                if (!string.Equals(DataBasepath, dataBasePath))
+                    _lastTrackedTrip = null;
                 DataBasepath = dataBasePath;
 
                 this.StartService(CurrentIntent);
@@ -232,9 +256,30 @@
         }
 
         /// <summary>
+        /// Tells whether an active location service has to be restarted for this trip: either it
+        /// runs for another trip, or the details it was started with have changed since.
+        /// </summary>
+        private bool NeedsRestart(TripInfo trip)
+        {
+            if (!CurrentTripId.Equals(trip.TripId))
+                return true;
+
+            var last = _lastTrackedTrip;
+            // Nothing applied by this object yet, so there are no details to compare with.
+            if (last == null)
+                return false;
+
+            // The same values that StartLocationService hands to the location service.
+            return last.Trip.VehicleId != trip.VehicleId ||
+                last.Trip.VehicleName != trip.VehicleName ||
+                last.Trip.TimespanMinutes != trip.TimespanMinutes;
+        }
+
+        /// <summary>
         /// No trip stops location updates. A trip with the service inactive starts it. An active
-        /// service on a different trip is stopped and restarted. The same trip leaves things as
-        /// they are. Exceptions from the inner task come out at the await and are only logged.
+        /// service on a different trip, or on the same trip with other details, is stopped and
+        /// restarted. An unchanged trip leaves things as they are. Exceptions from the inner task
+        /// come out at the await and are only logged.
         /// </summary>
         private async Task DoWork()
         {
@@ -244,25 +289,25 @@
                 await Task.Factory.StartNew(() =>
                   {
                       Log.Info(TAG, "DoWork()");
-                      var trip = GetMobileTrackingTrips();
-
-                      if (trip == null)
+                      var current = ResolveTripToTrack();
+
+                      if (current == null)
                       {
                           StopLocationService();
                       }
-                      else
+                      else if (!IsLocationServiceActived)
                       {
-                          if (!IsLocationServiceActived)
-                              StartLocationService(trip);
-                          else
-                          {
-                              if (!CurrentTripId.Equals(trip.TripId))
-                              {
-                                  StopLocationService();
-                                  StartLocationService(trip);
-                              }
-                          }
+                          StartLocationService(current.Trip);
                       }
+                      else if (NeedsRestart(current.Trip))
+                      {
+                          StopLocationService();
+                          StartLocationService(current.Trip);
+                      }
+
+                      // Only reached when the calls above did not throw, so a failed start is
+                      // tried again on the next cycle.
+                      _lastTrackedTrip = current;
                   });
             }
             catch (Exception exc)
@@ -307,7 +352,7 @@
 
                 var parameters = JsonHelper.Serialize<LocationParameter>(LocationParameter);
                 // Recorded before binding, so the next cycle sees this trip as current and does
-                // not restart it.
+                // not restart it unless its details change.
                 CurrentTripId = trip.TripId;
 
                 var serviceIntent = new Intent(ApplicationContext, typeof(LocationService.LocationService));
@@ -335,14 +380,33 @@
 
         #region Repository
         /// <summary>
+        /// Decides which trip this cycle works with. A successful read always counts, even when it
+        /// finds no trip. After a failed read the last applied trip stays in force until its
+        /// tracking window closes; without one, or past that moment, the result is null.
+        /// </summary>
+        private TrackedTrip ResolveTripToTrack()
+        {
+            TrackedTrip found;
+            if (GetMobileTrackingTrips(out found))
+                return found;
+
+            var last = _lastTrackedTrip;
+            if (last == null || last.TrackUntil.CompareTo(DateTime.Now) < 0)
+                return null;
+
+            Log.Info(TAG, $"ResolveTripToTrack() Keeping trip {last.Trip.TripId} after a failed read");
+            return last;
+        }
+
+        /// <summary>
         /// Picks the trip to track. It must be a GPS mobile vehicle, its status id must be neither
         /// 4 nor 3, and now must fall between departure plus the anticipation offset and arrival
-        /// plus the later-ending offset. Among matches, the one with the latest departure wins. Any
-        /// error returns null, which DoWork treats as no trip.
-        /// </summary>
-        private TripInfo GetMobileTrackingTrips()
-        {
-            TripInfo tripInfo = null;
+        /// plus the later-ending offset. Among matches, the one with the latest departure wins.
+        /// Returns false on any error; true with a null trip means that none matches.
+        /// </summary>
+        private bool GetMobileTrackingTrips(out TrackedTrip trackedTrip)
+        {
+            trackedTrip = null;
             var FINISHED_TRIP_OPERATING_STATUD_ID = 4;
             var CANCELED_TRIP_OPERATING_STATUD_ID = 3;
             try
@@ -358,14 +422,21 @@
                   x.ProgrammedDepartureTime.AddMinutes(Convert.ToDouble(AnticipationStartTrackingTime)).CompareTo(currentTime) <= 0 &&
                   x.ProgrammedArrivalTime.AddMinutes(Convert.ToDouble(TrackingEndingLaterTime)).CompareTo(currentTime) >= 0, context);
 
-                    tripInfo = searchQuery.OrderByDescending(o => o.ProgrammedDepartureTime).FirstOrDefault();
+                    var tripInfo = searchQuery.OrderByDescending(o => o.ProgrammedDepartureTime).FirstOrDefault();
+                    if (tripInfo != null)
+                    {
+                        // Worked out now, because the setting may be unreadable when it is needed.
+                        var trackUntil = tripInfo.ProgrammedArrivalTime.AddMinutes(Convert.ToDouble(TrackingEndingLaterTime));
+                        trackedTrip = new TrackedTrip(tripInfo, trackUntil);
+                    }
                 }
+                return true;
             }
             catch (Exception exc)
             {
                 Log.Info(TAG, $"GetMobileTrackingTrips() Error: {exc.Message}");
-            }
-            return tripInfo;
+                return false;
+            }
         }
 
         /// <summary>
